The right-hand area for FeatureMapTable comes out blank, because its band repeats for each related row but holds nothing. Columns of binary data in the master table and the grids are treated as text, so a stored picture never shows as a picture.

Please make the right-hand area show each related row's fields with their captions, leaving out the columns that only link the row to its master. Binary columns should appear as pictures there, in the master table and in the grids, with rows tall enough to see them. Master tables and grids without binary columns should look as they do today.

I start with the right-hand area, since that is where the gap is plainest. CreateImageTable sets the data source name and the component name on headerDataBand, puts the band into imageContainer, and then the method ends. No component ever goes into the band itself. The engine can repeat it for every related FeatureMapTable row, but each repetition is empty space. A method with this name ought to put images on the page, and it puts nothing there.

The second half of the problem is in the two places that do lay out columns. CreateMasterTable runs one loop over data.Columns and builds a StiText for every value, whatever the column's type. CreateChildReport does the same for its grid cells. For a byte[] column, the expression {Table.Column} is evaluated into text, which probably yields the type name of the array. In any case it is never a picture, because StiText does not draw one.

So the common cause is that nothing in these loops looks at the column's DataType. I want one answer to the question of whether a column holds a picture, used by all three layouts. The DataColumn already carries its type, so IsPictureColumn only compares it with byte[]. That is more dependable than guessing from the column name or hard-coding a column of FeatureMapTable, whose schema is settled elsewhere.

For drawing I use StiImage, which belongs to the same components namespace as StiText and StiDataBand. I bind it through DataColumn rather than through an expression, because it is meant to receive the raw bytes of the current row. Stretch with AspectRatio fits the picture into its box without distorting it. CreatePicture holds those settings once, so the three layouts cannot drift apart in how a picture is fitted.

The path given to DataColumn is the table name, a dot and the plain column name. The text expressions pass the column name through ReplaceSymbols because they are compiled as code. As I understand it, DataColumn is a lookup in the dictionary, so the unmodified name is the right one. A column name containing a space is the case to check against the library version in use.

The master table and the right-hand area both want a caption followed by a value, so I move the body of the master loop into AddField and call it from both. It takes the top of the row and the area for a picture, and returns the top of the next row. The caller picks the picture area because the two layouts differ: in the master table the picture belongs in the value column, whereas on the right it can sit below its caption and use the whole width of the band. The alternative is a second copy of the label and value code inside CreateImageTable, which would be longer and would have to be kept in step by hand.

Take a master table with the columns Id, Name, Photo and Notes, where only Photo is byte[]. Under the present lines top starts at 1 and grows by 0.6 each time, so Photo gets a text box at y 2.2 that is 5 wide and 0.5 high, and Notes starts at 2.8. Under the new lines Id and Name keep y 1 and 1.6, and Photo gets a picture at x 4, y 2.2, 5 wide and 4 high. That ends at 6.2, so with the gap of 0.1 Notes starts at 6.3.

If Photo is absent, every row goes through the text branch and the step is fieldHeight plus fieldGap, which is again 0.6. The label keeps its Wheat brush, its bold font and its HeaderText name, and the value keeps its DataText name and alignment. A master table without binary columns is therefore laid out with the same positions and names as today.

On the right, suppose FeatureMapTable has Id, OwnerId, Remark and Picture, with OwnerId as the child column of the relation. Today the band holds no components for any of them. With the new loop OwnerId is skipped, Id lands at y 0 and Remark at 0.6. The caption of Picture is at 1.2, and the picture starts below it at 1.7, 9 wide and 6 high. AddField then returns 7.8, and that becomes the band's height.

I skip the linking columns because their values are by definition those of the master row, which is already laid out to the left. They come from relation.ChildColumns, so no column name is fixed in the code. Setting the band's height from the layout matters too: the contents depend on the table's columns, and a fixed height would either cut off a second picture or leave a blank stretch after a short row. If a table had only linking columns the height would be 0, which seems fair for a row with nothing to show.

In the grid a row has to keep one height across all its cells, otherwise the borders would no longer line up. So I work out cellHeight once before the loop: 2.5 if any column is a picture, and 0.6 if none is. For a table with OrderId and Scan, where Scan is binary, both cells are 0.6 high text today. Afterwards OrderId is 2.5 high text and Scan is a 2.5 high picture. A table with no binary column still gets 0.6 everywhere.

The alternating shading has to cover picture cells as well. The condition is attached through Conditions and the cell is then added to headerDataBand, and both work on the base type StiComponent. Declaring dataCell with that type leaves the shading lines alone and lets them serve both kinds of cell. The bordered look of the grid is kept by passing StiBorderSides.All for the picture, whereas AddField passes None to match its text.

There is one limit I accept. byte[] is also the type of binary values that are not pictures, such as a row version, and those will now most likely give an empty box rather than meaningless text. The column's type does not tell the two apart, and reading the rows to inspect the bytes would tie the layout to whatever data is present when it is built. Picture components are named DataImage plus table and index, so code that fetches a binary column's component by its DataText name would need to follow. I think that is unlikely, but it should be checked.

A test can build a DataSet in memory, call CreateReport and inspect the components without rendering anything. It should pin that the band for FeatureMapTable holds a label for each field except the linking column, a StiImage whose DataColumn is FeatureMapTable.Picture, and the height 7.8 from the example, within a small tolerance. For the master table it should check both the 6.3 start after a picture and the unchanged 0.6 step without one. For the grid it should check that all cells in a table share 2.5 or 0.6, and that a picture cell carries the shading condition. A rendered sample is still worth a look, to judge whether 4, 2.5 and 6 are comfortable heights.

@@ -6,7 +6,8 @@
  * (FeatureMapTable) or a grid on page two. That grid is bound through the table's first parent
  * relation and uses the master band as its MasterComponent, so each child lists only the rows
  * related to the current master row. CreateMasterTable and AddReportPage set the fields
- * masterContainer and page2 as a side effect.
+ * masterContainer and page2 as a side effect. Columns of type byte[] are laid out as pictures in
+ * the master table, the image container and the grids, and all other columns as text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         static Font headerFont = new Font("Arial", 8.25f, FontStyle.Bold);
         static Font defaultFont = new Font("Arial", 8.25f, FontStyle.Regular);
 
+        /// <summary>
+        /// Measures of a caption/value row, shared by the master table and the image container.
+        /// </summary>
+        const double labelWidth = 4;
+        const double valueWidth = 5;
+        const double fieldHeight = 0.5;
+        const double fieldGap = 0.1;
+
+        /// <summary>
+        /// Picture heights in the master table, in a grid row and in the image container.
+        /// </summary>
+        const double masterPictureHeight = 4;
+        const double gridPictureHeight = 2.5;
+        const double featurePictureHeight = 6;
+
 
         /// <summary>
         /// Set by CreateMasterTable, and replaced each time it runs.
@@ -158,9 +174,11 @@
         /// <summary>
         /// Adds a 10-wide container docked left on page one, with a data band bound to the table.
         /// For each column, the band gets a 4-wide caption label and a 5-wide value field side by
-        /// side. Rows are 0.5 high and start 0.6 apart from y 1. For example, the third column has
-        /// i = 3 and top 2.2, with its label at x 0–4, its value at x 4–9, and the names
-        /// HeaderText&lt;table&gt;3 and DataText&lt;table&gt;3.
+        /// side. Rows start at y 1 with a 0.1 gap between them. A text row is 0.5 high and a
+        /// picture row is 4 high. For example, after two text columns the third column has i = 3
+        /// and top 2.2, with its label at x 0–4, its value at x 4–9, and the names
+        /// HeaderText&lt;table&gt;3 and DataText&lt;table&gt;3, or DataImage&lt;table&gt;3 for a
+        /// picture.
         /// </summary>
         public StiDataBand CreateMasterTable(StiReport report, DataTable data)
         {
@@ -188,41 +206,14 @@
             dataBand.Name = data.TableName + "DataBand";
             masterContainer.Components.Add(dataBand);
 
-            double left = 0;
             double top = 1;
             int i = 1;
-            double width = 4;
-
-            double secondColWidth = 5;
-            double height = 0.5;
 
             foreach(DataColumn dataCol in data.Columns)
             {
-                StiText headerText = new StiText(new RectangleD(left, top, width, height));
-                headerText.Text.Value = dataCol.Caption + ":";
-                // The table name and running index keep component names unique within the report.
-                headerText.Name = "HeaderText" + data.TableName + i;
-                headerText.Brush = new StiSolidBrush(Color.Wheat);
-                headerText.Border.Side = StiBorderSides.None;
-                headerText.VertAlignment = StiVertAlignment.Center;
-                headerText.HorAlignment = StiTextHorAlignment.Left;
-                headerText.Font = headerFont;
-                dataBand.Components.Add(headerText);
-
-                StiText dataText = new StiText(new RectangleD(left + width, top, secondColWidth, height));
-                // The text is the expression {Table.Column}, which the engine evaluates for each
-                // row. The column name passes through ReplaceSymbols before it is put into the
-                // expression.
-                dataText.Text.Value = "{" + data.TableName + "." + StiCodeDomSerializator.ReplaceSymbols(dataCol.ColumnName) + "}";
-                dataText.Name = "DataText" + data.TableName + i;
-                dataText.Border.Side = StiBorderSides.None;
-                dataText.VertAlignment = StiVertAlignment.Center;
-                dataText.HorAlignment = StiTextHorAlignment.Left;
-                dataBand.Components.Add(dataText);
-
-
-                // The 0.6 step against a 0.5 height leaves a 0.1 gap between rows.
-                top += 0.6;
+                // A picture sits in the value column, beside its label.
+                RectangleD pictureArea = new RectangleD(labelWidth, top, valueWidth, masterPictureHeight);
+                top = AddField(dataBand, data, dataCol, i, top, pictureArea);
                 i++;
             }
 
@@ -232,7 +223,8 @@
         /// <summary>
         /// Adds a grid to page two. A header band holds the table name and the column captions. A
         /// data band is tied to the master band through the relation, so it repeats only the child
-        /// rows of the current master row.
+        /// rows of the current master row. Picture columns are drawn as images, and a table that
+        /// has any gets taller rows.
         /// </summary>
         public void CreateChildReport(StiReport report, DataSet dataSet, DataTable data, StiDataBand masterComp, StiDataRelation relation)
         {
@@ -264,12 +256,15 @@
             // Each column gets an equal share of the page width, snapped to a 0.1 grid. For
             // example, a width of 27.7 over 4 columns gives a raw 6.925 before snapping.
             double width = StiAlignValue.AlignToMinGrid(page.Width / data.Columns.Count, 0.1, true);
+            // All cells of a row share one height, so a single picture column raises the whole row.
+            bool hasPictures = data.Columns.Cast<DataColumn>().Any(IsPictureColumn);
+            double cellHeight = hasPictures ? gridPictureHeight : 0.6;
             int i = 1;
 
             foreach (DataColumn dataCol in data.Columns)
             {
                 // Column captions sit at y 1 in the header band, and the data cells sit at y 0 in
-                // the data band, both 0.6 high.
+                // the data band. Captions are 0.6 high, and cells are cellHeight high.
                 StiText headerTextCol = new StiText(new RectangleD(top, 1, width, 0.6));
                 headerTextCol.Text.Value = dataCol.Caption;
                 headerTextCol.HorAlignment = StiTextHorAlignment.Center;
@@ -278,11 +273,21 @@
                 headerTextCol.Border.Side = StiBorderSides.All;
                 masterHeader.Components.Add(headerTextCol);
 
-                StiText dataCell = new StiText(new RectangleD(top, 0, width, 0.6));
-                // The cell uses the same {Table.Column} expression form as the master fields.
-                dataCell.Text.Value = "{" + data.TableName + "." + StiCodeDomSerializator.ReplaceSymbols(dataCol.ColumnName) + "}";
-                dataCell.Name = "DataText" + data.TableName + i;
-                dataCell.Border.Side = StiBorderSides.All;
+                RectangleD cellArea = new RectangleD(top, 0, width, cellHeight);
+                StiComponent dataCell;
+                if (IsPictureColumn(dataCol))
+                {
+                    dataCell = CreatePicture(data, dataCol, i, cellArea, StiBorderSides.All);
+                }
+                else
+                {
+                    StiText textCell = new StiText(cellArea);
+                    // The cell uses the same {Table.Column} expression form as the master fields.
+                    textCell.Text.Value = "{" + data.TableName + "." + StiCodeDomSerializator.ReplaceSymbols(dataCol.ColumnName) + "}";
+                    textCell.Name = "DataText" + data.TableName + i;
+                    textCell.Border.Side = StiBorderSides.All;
+                    dataCell = textCell;
+                }
 
                 // Line is the band's row number. When its lowest bit is set (odd rows), the cell
                 // gets a SteelBlue background and black text, which gives alternating row shading.
@@ -303,7 +308,8 @@
         /// <summary>
         /// Adds a 10-wide container at x 10 on page one, to the right of the master container.
         /// Inside it goes a data band bound to FeatureMapTable through the relation and the master
-        /// band.
+        /// band. The band shows every column except the child columns of the relation. Text values
+        /// stand beside their captions, and pictures stand below them at the full band width.
         /// </summary>
         public void CreateImageTable(StiReport report, DataSet dataSet, DataTable data, StiDataBand masterComp, StiDataRelation relation)
         {
@@ -333,6 +339,23 @@
             headerDataBand.DataSourceName = "FeatureMapTable";
             headerDataBand.Name = "DataFeatureMapTable";
             imageContainer.Components.Add(headerDataBand);
+
+            double top = 0;
+            int i = 1;
+
+            foreach (DataColumn dataCol in data.Columns)
+            {
+                // The linking columns only repeat values of the master row.
+                if (relation.ChildColumns.Contains(dataCol.ColumnName))
+                    continue;
+
+                RectangleD pictureArea = new RectangleD(0, top + fieldHeight, labelWidth + valueWidth, featurePictureHeight);
+                top = AddField(headerDataBand, data, dataCol, i, top, pictureArea);
+                i++;
+            }
+
+            // The band is exactly as high as the fields laid out in it.
+            headerDataBand.Height = top;
         }
         #endregion
 
@@ -358,5 +381,64 @@
             page2.Report = report;
             report.Pages.Add(page2);
         }
+
+        /// <summary>
+        /// Adds a caption label at the given top, and the column's value as a picture in
+        /// pictureArea or as text beside the label. Returns the top of the next row.
+        /// </summary>
+        private double AddField(StiDataBand dataBand, DataTable data, DataColumn dataCol, int index, double top, RectangleD pictureArea)
+        {
+            StiText headerText = new StiText(new RectangleD(0, top, labelWidth, fieldHeight));
+            headerText.Text.Value = dataCol.Caption + ":";
+            // The table name and running index keep component names unique within the report.
+            headerText.Name = "HeaderText" + data.TableName + index;
+            headerText.Brush = new StiSolidBrush(Color.Wheat);
+            headerText.Border.Side = StiBorderSides.None;
+            headerText.VertAlignment = StiVertAlignment.Center;
+            headerText.HorAlignment = StiTextHorAlignment.Left;
+            headerText.Font = headerFont;
+            dataBand.Components.Add(headerText);
+
+            if (IsPictureColumn(dataCol))
+            {
+                dataBand.Components.Add(CreatePicture(data, dataCol, index, pictureArea, StiBorderSides.None));
+                return pictureArea.Bottom + fieldGap;
+            }
+
+            StiText dataText = new StiText(new RectangleD(labelWidth, top, valueWidth, fieldHeight));
+            // The text is the expression {Table.Column}, which the engine evaluates for each row.
+            // The column name passes through ReplaceSymbols before it is put into the expression.
+            dataText.Text.Value = "{" + data.TableName + "." + StiCodeDomSerializator.ReplaceSymbols(dataCol.ColumnName) + "}";
+            dataText.Name = "DataText" + data.TableName + index;
+            dataText.Border.Side = StiBorderSides.None;
+            dataText.VertAlignment = StiVertAlignment.Center;
+            dataText.HorAlignment = StiTextHorAlignment.Left;
+            dataBand.Components.Add(dataText);
+
+            return top + (fieldHeight + fieldGap);
+        }
+
+        /// <summary>
+        /// Creates an image bound to the column, scaled to fit the area without distortion.
+        /// </summary>
+        private StiImage CreatePicture(DataTable data, DataColumn dataCol, int index, RectangleD area, StiBorderSides borderSides)
+        {
+            StiImage picture = new StiImage(area);
+            // DataColumn is a Table.Column path and not an expression, so the name stays as it is.
+            picture.DataColumn = data.TableName + "." + dataCol.ColumnName;
+            picture.Name = "DataImage" + data.TableName + index;
+            picture.Stretch = true;
+            picture.AspectRatio = true;
+            picture.Border.Side = borderSides;
+            return picture;
+        }
+
+        /// <summary>
+        /// Binary columns are taken to hold pictures.
+        /// </summary>
+        private static bool IsPictureColumn(DataColumn dataCol)
+        {
+            return dataCol.DataType == typeof(byte[]);
+        }
     }
 }
